A newly created enabled flag has no formula, no references and a true result, so it counts as enabled. An existing flag has no single way back to that state. A caller must reset all three parts, and missing the result leaves a block disabled by a formula that is gone. Let a caller remove a flag's formula in one step. New flags must start exactly as they do today.

The parameterless constructor is the only place that spells out what having no formula means: an empty `Content`, an empty `RefList` and a `Result` of true. Its comment gives the reason, which is that a flag with no formula counts as enabled. That rule is applied at construction and is not available as an operation, so whoever takes a formula off an existing flag has to know the three parts and repeat them.

The part most easily forgotten is `Result`, because it is a stored value. Take a flag with the formula "A > 5", one reference and a result of false. If a caller empties only the text, the reference stays in the list and the result stays false until something recalculates it. The block then looks unconditional but is treated as disabled. With a `ClearFormula` method, the same flag ends up with empty text, zero references and a result of true after one call.

I considered making an empty formula force a true result on its own, whenever the text is set or the result is read. That would change what existing callers get from plain assignments, and an editor that blanks the text for a moment while rewriting it would probably see its result flip. An explicit method leaves those paths alone and makes the intent clear at the call. I also want the constructor to call the method instead of keeping its own copy of the three assignments, so that the starting state and the cleared state cannot drift apart. A new flag still gets `new Content("", false)`, an empty list and true, in the same order.

The method assigns a fresh `Content` and a fresh list; it does not empty the ones already there. Anyone who still holds the earlier objects, for example to offer an undo, keeps them intact. The cost is that a holder of the old content does not see the flag being cleared and has to read the property again, so the method's comment should say so. I don't dispose the old content either: another holder may still be using it, and the class already states in its `Dispose` summary that it holds nothing to release. Whether `Content` owns anything that needs prompt release still has to be checked, but disposing an object that might be shared is the riskier default.

Clearing a flag that has no formula is harmless, since it only swaps one empty state for another. A test should start from a flag with a formula, a reference and a false result, clear it, and check all three values. It should also check that a list taken beforehand still contains its reference, that a second clear gives the same values, and that a newly constructed flag still has empty text, no references and a true result.

@@ -52,11 +52,8 @@
         public BlockEnabledFormula()
             : base()
         {
-            // Starts with an empty formula, no references and a true result, so a flag with no
-            // formula counts as enabled.
-            FormulaContent = new Content("", false);
-            RefList = new List<Reference>();
-            Result = true;
+            // A new flag starts in the same state that ClearFormula returns an existing one to.
+            ClearFormula();
         }
 
         /// <summary>
@@ -97,6 +94,24 @@
         }
 
         /// <summary>
+        /// Removes the formula from this flag, together with its references and its calculated result,
+        /// so that the flag counts as enabled again
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FormulaContent"/> and <see cref="RefList"/> are replaced by new, empty objects.
+        /// The previous ones are neither changed nor disposed, so code still holding them can go on
+        /// using them, but has to read the properties again to follow this flag.
+        /// </remarks>
+        public void ClearFormula()
+        {
+            // Empty formula, no references and a true result: a flag with no formula counts as
+            // enabled, whatever its last formula evaluated to.
+            FormulaContent = new Content("", false);
+            RefList = new List<Reference>();
+            Result = true;
+        }
+
+        /// <summary>
         /// Implements <see cref="IDisposable"/>; this instance holds nothing to release
         /// </summary>
         public void Dispose()
